On an Afficheur, when the alternating list targets line 0, an entry of more than 16 characters is spread over the lines of the display. If the next entry is short, only line 0 is rewritten, so the tail of the previous message stays underneath and the driver reads two messages mixed together. A short entry should appear alone, without the remains of the long entry this action showed before it. Text that something else has since put on those lines must stay. The entries sent to the Borne and to the group page must not change.

The problem sits in the way the Afficheur branch writes its lines. When NoLigne is 0 and the entry is longer than 16 characters, a loop fills dernierMessageAffiche from index 0 to 7, each slot taking 16 characters and the slots past the end taking an empty string. Any other entry goes whole into dernierMessageAffiche[NoLigne], and nothing else is touched. Each path is reasonable by itself, but this class exists to alternate, so the two follow each other on the same display as soon as a list mixes long and short entries.

Take NoLigne = 0 and a list of two strings, "PESEE EN COURS MERCI DE PATIENTER", which has 33 characters, and "BON VOYAGE", which has 10. The first launch puts "PESEE EN COURS M" on line 0, "ERCI DE PATIENTE" on line 1, "R" on line 2 and empty strings on lines 3 to 7. The second launch takes the other path and writes "BON VOYAGE" on line 0 only. AfficheDernierMessage is then issued with "ERCI DE PATIENTE" and "R" still in lines 1 and 2. I want those two lines to be empty at that point, with line 0 reading "BON VOYAGE".

The obvious cure is to send every entry for line 0 through the splitting loop, so that a short one also blanks lines 1 to 7. I reject it because it goes too far. A short entry leaves the other lines alone today, and another action may well use line 4 of the same display for its own text. Blanking all eight slots on every short entry would erase that text each time the list comes round.

So the action has to know what it wrote itself. I keep, for each Afficheur, the eight pieces of the last entry that was split onto it. When a single-line entry follows, each line other than NoLigne is blanked only if it still holds exactly the piece recorded for it. If something else has written "QUAI 2" on line 1 in the meantime, the comparison fails and "QUAI 2" stays, while the "R" on line 2 is cleared.

Remembering only the previous entry of the list would be simpler, since the position is already in the instance, but it is not reliable enough. The set of devices is chosen at each launch, and a display may receive the long entry, miss a launch, then receive a short one two positions later. At that moment the previous entry of the list is not the one whose pieces are on the display. A record per display stays right however many launches that display has missed.

I use the Afficheur object itself as the key rather than its number. The lines live on that object, so the record and the lines it describes go together. If the device objects were ever rebuilt, a new one would find no record and nothing would be cleared. If Afficheur defines its own equality the lookup could match an older object, but the text comparison still prevents clearing a line that does not hold our piece. A record is dropped once its remains are cleared, so the dictionary never holds more than one array per display.

The pause of more than 20 seconds needs a decision. It sets indiceListe and indiceFrequence to 0, and it would be tempting to empty the record there too. That would be wrong: the reset only touches counters, and the lines of the display keep whatever they had. If the last thing shown was a long entry and the list restarts on a short first entry, the remains are still there and must be cleared. I leave the record alone in that block and say so in a comment.

The same branch is also written twice, once for ListeMessages and once for ListeMessagesId, with the same splitting arithmetic in both. Adding the clearing to each copy would mean four paths to keep in step. I prefer to have the text of an entry obtained in one method and written by another. The Borne branch and the group page repeat the same choice between the two lists, so they use the same method, which keeps the three destinations in agreement about which list wins.

That regrouping must not move the failures around. The label lookup happens separately in the Borne branch, inside the try of the Afficheur branch, and inside the try of the group page. Fetching the text once before the loop would be tidier, but a failing lookup would then escape from a place where it is swallowed today. I therefore keep the call at each destination and share only its body. An index that falls outside a list changed by its owner fails where it fails today; that is a separate subject.

Empty lists need care as well. Today a null or empty ListeMessages, or an empty ListeMessagesId, gives the Borne an empty text, writes nothing on an Afficheur while still asking for the redraw, and gives the page an empty text. A small count of the entries in use, where a null string list counts as zero, reproduces all three. With no entry nothing is written, so nothing is cleared either: there is no new message for the old tail to be confused with.

The boundaries of the split stay as they are. An entry of exactly 16 characters is still a single-line entry, so it now triggers the clearing. One of 32 characters fills lines 0 and 1 and gives an empty piece for line 2. Anything past 128 characters is still cut. Two long entries in a row need no clearing, because the second overwrites all eight lines, and its pieces replace the recorded ones.

The tolerance for displays with fewer than eight lines also has to survive. The present loop catches each failed write separately, which lets a shorter display take the lines it has. I keep that per-line try in the writing loop and use the same in the clearing loop, since reading a missing line would fail in the same way. The clearing comes after the new text is written and before the redraw is requested, so the command is issued once the lines are consistent. It does require reading dernierMessageAffiche, which is probably a plain array of strings.

For callers nothing moves in the signatures. Pesage builds this action for ETypePeripherique.Borne on line 3 with a list of strings and a frequency of 3. It therefore probably never reaches an Afficheur, and the Borne still receives the same entry at the same position. With any NoLigne other than 0 no entry is split, so there is no record and no clearing. The visible difference is limited to displays on line 0 whose list mixes long and short entries.

A test should run the two-entry example on one Afficheur with Frequence = 1 and check lines 0 to 2 after each launch, once with strings and once with ids. It should then repeat it with line 1 overwritten between the launches and check that the foreign text survives. Two more cases are worth pinning: a short entry arriving after a launch the display missed, and a short first entry after a pause of more than 20 seconds. An empty list should still lead to a redraw with the lines untouched.

@@ -3,7 +3,9 @@
  * and group page as ActionAfficheMessage. Launches are thinned by Frequence using a call counter,
  * and both the counter and the list position reset when more than 20 seconds pass between calls.
  * Each launch sends entry indiceListe to every matching Borne and Afficheur the same way the base
- * action does. It then advances the position once with wrap-around and updates the group page with
+ * action does, except that an entry kept on one line also clears what an earlier split entry of
+ * this action left on the other lines of the Afficheur. It then advances the position once with
+ * wrap-around and updates the group page with
  * the entry captured before advancing. This state lives in the instance, so successive Execute
  * calls on the same object share it.
  */
@@ -26,6 +28,8 @@
     {
         /// <summary>
         /// Liste des messages à alterner.
+        /// When NoLigne is 0, an Afficheur shows an entry of more than 16 characters in pieces of
+        /// 16, one per line.
         /// </summary>
         public virtual List<String> ListeMessages { get; set; }
         /// <summary>
@@ -51,6 +55,11 @@
         /// reset the counters.
         /// </summary>
         private DateTime derniereExecution = DateTime.MinValue;
+        /// <summary>
+        /// For each Afficheur, the pieces of the last entry split over its lines, kept until a
+        /// single-line entry has cleared them.
+        /// </summary>
+        private readonly Dictionary<Afficheur, String[]> morceauxAffiches = new Dictionary<Afficheur, String[]>();
 
         /// <summary>
         /// Constructeur avec message donné en paramètre.
@@ -78,6 +87,78 @@
         }
 
         /// <summary>
+        /// Number of entries in the list in use; a null string list counts as empty.
+        /// </summary>
+        private int NombreEntrees()
+        {
+            if (ListeMessagesId != null)
+                return ListeMessagesId.Count;
+            return ListeMessages == null ? 0 : ListeMessages.Count;
+        }
+
+        /// <summary>
+        /// Text of the given entry; an id is turned into a label in the group's language.
+        /// </summary>
+        private String TexteEntree(GroupePeripherique groupePeripherique, int indice)
+        {
+            if (ListeMessagesId != null)
+                return Messages.Messages.getLibelleMessage(groupePeripherique.LangueId, Convert.ToInt32(ListeMessagesId[indice]));
+            return ListeMessages[indice];
+        }
+
+        /// <summary>
+        /// Writes an entry on the lines of an Afficheur, without asking for the redraw.
+        /// </summary>
+        private void EcritEntree(Afficheur afficheur, String texte)
+        {
+            if (NoLigne == 0 && texte.Length > 16)
+            {
+                String[] morceaux = new String[8];
+                for (int i = 0; i < morceaux.Length; i++)
+                {
+                    if (texte.Length < (i * 16))
+                        morceaux[i] = "";
+                    else
+                        morceaux[i] = texte.Substring(i * 16, Math.Min(16, texte.Length - (i * 16)));
+                    try
+                    {
+                        afficheur.dernierMessageAffiche[i] = morceaux[i];
+                    }
+                    catch { }
+                }
+                morceauxAffiches[afficheur] = morceaux;
+            }
+            else
+            {
+                // Otherwise the whole entry goes to line NoLigne.
+                afficheur.dernierMessageAffiche[NoLigne] = texte;
+                EffaceMorceaux(afficheur);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pieces of the last split entry from the lines other than NoLigne. A line that
+        /// no longer holds its piece was rewritten by something else and is left alone.
+        /// </summary>
+        private void EffaceMorceaux(Afficheur afficheur)
+        {
+            String[] morceaux;
+            if (!morceauxAffiches.TryGetValue(afficheur, out morceaux))
+                return;
+
+            for (int i = 0; i < morceaux.Length; i++)
+            {
+                try
+                {
+                    if (i != NoLigne && afficheur.dernierMessageAffiche[i] == morceaux[i])
+                        afficheur.dernierMessageAffiche[i] = "";
+                }
+                catch { }
+            }
+            morceauxAffiches.Remove(afficheur);
+        }
+
+        /// <summary>
         /// Affiche les messages sur les borne et afficheurs du groupe donné avec une frequence indiquée par la variable frequence.
         /// </summary>
         public override bool Execute(GroupePeripherique groupePeripherique)
@@ -88,6 +169,8 @@
             if( derniereExecution < (DateTime.Now.AddSeconds(-20)))
             {
                 // si je n'ai pas envoye de message depuis > 20sec je remet a 0.
+                // morceauxAffiches is kept: this reset does not touch the lines of the displays,
+                // so the pieces of a split entry may still be there.
                 indiceListe = 0;
                 // Resetting to 0 rather than 1 delays the first launch by one call. Example with
                 // Frequence = 3: after a reset the counter reads 0, 1, 2, 3 on four calls and only
@@ -153,21 +236,11 @@
                         if (peripherique is Borne)
                         {
                             Object[] param = { NoLigne, "" };
-                            if (ListeMessagesId == null)
+                            // With a null or empty list, param[1] stays empty and the Borne
+                            // still receives a command with an empty text.
+                            if (NombreEntrees() > 0)
                             {
-                                // With a null or empty list, param[1] stays empty and the Borne
-                                // still receives a command with an empty text.
-                                if (ListeMessages != null && ListeMessages.Count > 0)
-                                {
-                                    param[1] = ListeMessages[indiceListe];
-                                }
-                            }
-                            else
-                            {
-                                if (ListeMessagesId.Count > 0)
-                                {
-                                    param[1] = Messages.Messages.getLibelleMessage(groupePeripherique.LangueId, Convert.ToInt32( ListeMessagesId[indiceListe]));
-                                }
+                                param[1] = TexteEntree(groupePeripherique, indiceListe);
                             }
                             CommandePeripherique commandePeripherique = new CommandePeripherique(peripherique,
                                 peripherique.GetType().GetMethod("AfficheMessage"), param, false);
@@ -177,61 +250,11 @@
                         {
                             try
                             {
-                                if (ListeMessagesId == null)
+                                // An empty list writes nothing, but AfficheDernierMessage is still
+                                // called.
+                                if (NombreEntrees() > 0)
                                 {
-                                    if (NoLigne == 0 && ListeMessages != null && ListeMessages.Count > 0 && ListeMessages[indiceListe].Length > 16)
-                                    {
-                                        for (int i = 0; i < 8; i++)
-                                        {
-                                            try
-                                            {
-                                                if ( ListeMessages[indiceListe].Length < (i * 16))
-                                                    (peripherique as Afficheur).dernierMessageAffiche[i] = "";
-                                                else
-                                                    (peripherique as Afficheur).dernierMessageAffiche[i] = ListeMessages[indiceListe].Substring(i * 16, Math.Min(16, ListeMessages[indiceListe].Length - (i * 16)));
-                                                
-                                            }
-                                            catch { }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the whole entry goes to line NoLigne. An empty
-                                        // list writes nothing, but AfficheDernierMessage is still
-                                        // called.
-                                        if (ListeMessages != null && ListeMessages.Count > 0)
-                                        {
-                                            (peripherique as Afficheur).dernierMessageAffiche[NoLigne] = ListeMessages[indiceListe];
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (ListeMessagesId.Count > 0)
-                                    {
-                                        // The label is fetched once per Afficheur, using the
-                                        // group's LangueId.
-                                        String texte = Messages.Messages.getLibelleMessage(groupePeripherique.LangueId, Convert.ToInt32(ListeMessagesId[indiceListe]));
-
-                                        if (NoLigne == 0 && texte.Length > 16)
-                                        {
-                                            for (int i = 0; i < 8; i++)
-                                            {
-                                                try
-                                                {
-                                                    if (texte.Length < (i * 16))
-                                                        (peripherique as Afficheur).dernierMessageAffiche[i] = "";
-                                                    else
-                                                        (peripherique as Afficheur).dernierMessageAffiche[i] = texte.Substring(i * 16, Math.Min(16, texte.Length - (i * 16)));
-                                                }
-                                                catch { }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            (peripherique as Afficheur).dernierMessageAffiche[NoLigne] = texte;
-                                        }
-                                    }
+                                    EcritEntree(peripherique as Afficheur, TexteEntree(groupePeripherique, indiceListe));
                                 }
 
                                 // Same redraw call as the base action, issued whether or not a
@@ -271,19 +294,9 @@
                             if (groupePeripherique != null)
                             {
                                 String message = "";
-                                if (ListeMessagesId == null)
+                                if (NombreEntrees() > 0)
                                 {
-                                    if (ListeMessages != null && ListeMessages.Count > 0)
-                                    {
-                                        message = ListeMessages[indiceMessage];
-                                    }
-                                }
-                                else
-                                {
-                                    if (ListeMessagesId.Count > 0)
-                                    {
-                                        message = ZennoTor.Messages.Messages.getLibelleMessage(groupePeripherique.LangueId, Convert.ToInt32(ListeMessagesId[indiceMessage]));
-                                    }
+                                    message = TexteEntree(groupePeripherique, indiceMessage);
                                 }
                                 groupePeripherique.setMessage(this.NoLigne, message);
                             }
